Assigning a trace to a spectrum trace message silently resets the client index and number of clients to zero. Senders must therefore fill in the message in one particular order, and anyone who sets the client fields first sends a message addressed wrongly, with no error.

Replacing the trace should leave both client fields as they were, so the order no longer matters. It should also be possible to fill in trace, client index and number of clients in one step, which refuses client values that do not fit their four bits. The existing properties keep cutting such values down, and the packet layout stays unchanged.

The data section of this message is one byte of client fields followed by 625 bytes of packed trace. The low four bits of the first byte say which client, the high four bits say how many clients there are. The two client properties each take care to preserve the other's half of that byte. The trace setter takes no such care, and that is the whole problem.

Today the setter of UnAlignedTrace packs the incoming short array, allocates a zeroed array of MinDataLen bytes, copies the packed trace to offset 1 and hands the new array to the packet. Nothing ever writes offset 0 of that array. The comment there even admits it: the flag byte becomes 0 and the client fields must be set after the trace. That is an ordering rule which no compiler or exception enforces.

A concrete case shows it. Suppose the flag byte is 0x23, so NumberOfClients reads 2 and IndexOfClient reads 3. After assigning a trace under the present lines, the byte is 0x00 and both properties read 0. With the new lines the setter picks up 0x23 first and puts it at offset 0 of the new section, so the properties still read 2 and 3 and the 625 trace bytes are the same as before.

The most obvious alternative is to copy the packed trace straight into the array that m_Packet.DataSection returns and leave byte 0 alone. I do not want that, because it only works if the property returns the live array and not a copy, and it would bypass whatever the packet does on assignment, which is probably at least keeping its length in step. Building a complete section and assigning it, as the setter does now, avoids both questions. Only the first byte needs to differ.

The moment at which I read the old flags matters. The setter begins by calling SetDataSectionMinimumSize, and I expect that it preserves existing bytes when it grows a section, but that still has to be checked. Reading the flags before that call means the answer makes no difference. In exchange I must cope with a packet that has no data at all at that point, so CurrentFlags returns 0 when DataLength is 0 and only otherwise calls GetByte. An empty packet then ends up with a zero flag byte, as it does today.

Preserving the fields removes the trap, but a sender still has to make three assignments to compose one message, and each client property does its own read and write of the shared byte. A sender normally knows all three values together. So I also add SetClientTrace, which takes the trace, the client index and the number of clients and writes the section in a single assignment. It goes through the same WriteSection as the property setter, so the two ways of writing a trace cannot drift apart.

The new method can also be stricter than the properties. IndexOfClient masks its value, so assigning 18 to a byte of 0x53 quietly gives 0x52, which addresses client 2. NumberOfClients drops the upper bits through the byte cast in the same way. Existing callers may lean on that, so I leave both as they are. SetClientTrace has no callers yet, so it can throw an ArgumentOutOfRangeException for anything above 15 and name the argument at fault.

I do not go further and require the index to be below the number of clients. The existing example comment decodes 0x23 as 2 clients and client index 3, and nothing in these lines says whether the index counts from zero or one. A rule invented here could reject messages that the other end accepts. The four-bit limit is different, since it follows directly from the layout.

Both range checks come before the packet is touched. A call with trace, 18 and 5 throws and leaves the section exactly as it was, whereas a call with trace, 2 and 5 writes 0x52 followed by the packed trace. If packing the trace itself fails, the minimum size has already been applied, just as in the present setter. I keep that order, because moving it would gain little.

With three writers of the flag byte, the nibble arithmetic should live in one place. PackFlags masks both values to four bits and joins them, and the property setters call it with the other property's current value. For 0x23 with 5 clients it gives 0x53 as now, and for a number of clients of 18 it gives a high nibble of 2, the same as the shift and cast. The getters shrink to a shift and a mask over the same byte.

The literals 0, 1, 4, 0x0F and 625 are spread over the getters and setters at present. Once a shared writer and a range check depend on them too, I prefer named constants. MinDataLen becomes the sum of the trace offset and the trace length, which is 1 plus 625 and so still 626. These are all compile-time constants, so they pass to GetByte and SetByte just as the literals did.

On compatibility, the remote end model wraps an incoming command in this parser and passes it to its stream callback. That use needs only the constructor, whose signature I do not alter, and reading a trace still copies 625 bytes from offset 1. The one difference an existing caller can notice is deliberate: code that assigns a trace over non-zero client fields and expects them to be cleared now has to clear them itself. Code that sets the fields after the trace gets the same bytes as before.

The comments have to follow the behaviour. The one in the setter about the flag byte becoming 0 would be false, so it goes. The summary at the top of the file should say that the order is free and that there is a one-step way, and the layout description on the class should list the trace bytes, which it omits today although they are nearly the entire message.

Tests should pin down the order first: set 2 clients and index 3, assign a trace, and expect byte 0 to be 0x23. Doing it the other way round should give an identical section. For the one-step method, index 2 with 5 clients should give 0x52, 15 should be accepted for both fields, and 16 should throw for each with the section unchanged. A last case should confirm that the properties still cut 18 down to 2, so that the stricter rule does not leak into them.

@@ -1,6 +1,8 @@
 /*
  * Presents a fixed-length 626-byte spectrum trace packet: byte 0 holds two 4-bit client fields and
  * bytes 1 to 625 hold a packed trace that TraceAlignment converts to and from a short array.
+ * Replacing the trace keeps the client fields, so the properties can be set in any order, and
+ * SetClientTrace fills in the whole packet in one step.
  * GetTrace exposes the unpacked trace for ITraceProvider.
  */
 using System;
@@ -20,6 +22,8 @@
 	///		bits 0-3 : Which client
 	///		bits 4-7 : NumberOfClients
 	/// 
+	///  1-625 : Packed trace (see TraceAlignment)
+	/// 
 	/// </summary>
 	public class SpectrumTraceMessageParser : DrarorenMessageParser, ITraceProvider
 	{
@@ -27,7 +31,27 @@
 		/// <summary>
 		/// minimum size of the packet Data Section
 		/// </summary>
-		private const int MinDataLen = 626;
+		private const int MinDataLen = TraceOffset + TraceLen;
+		/// <summary>
+		/// offset of the byte that holds both client fields
+		/// </summary>
+		private const int FlagsOffset = 0;
+		/// <summary>
+		/// offset of the first packed trace byte
+		/// </summary>
+		private const int TraceOffset = 1;
+		/// <summary>
+		/// number of packed trace bytes
+		/// </summary>
+		private const int TraceLen = 625;
+		/// <summary>
+		/// width in bits of one client field
+		/// </summary>
+		private const int ClientFieldBits = 4;
+		/// <summary>
+		/// largest value of one client field, also its mask
+		/// </summary>
+		private const int ClientFieldMax = 0x0F;
 
 		#endregion
 
@@ -66,24 +90,13 @@
 			get
 			{
 				// Example: a flag byte of 0x23 gives 2 clients and client index 3.
-				byte tmp = GetByte(0);
-				tmp >>= 4;
-				return tmp;
+				return (byte)(GetByte(FlagsOffset) >> ClientFieldBits);
 			}
 			set
 			{
-				// get current value
-				byte cv = GetByte(0);
-				// filter it
-				cv &= 0x0F;
-				// shift new value
-				byte nv = (byte)(value << 4);
-				// update
-				cv += nv;
-				// Keeps the low nibble and puts the new value in the high nibble, whose higher
-				// bits are shifted out by the byte cast. Example: 0x23 with 5 clients becomes
-				// 0x53.
-				SetByte(cv, 0);
+				// Keeps the low nibble and puts the low four bits of the new value in the high
+				// nibble. Example: 0x23 with 5 clients becomes 0x53.
+				SetByte(PackFlags(IndexOfClient, value), FlagsOffset);
 			}
 		}
 
@@ -94,23 +107,13 @@
 		{
 			get
 			{
-				byte tmp = GetByte(0);
-				tmp &= 0x0F;
-				return tmp;
+				return (byte)(GetByte(FlagsOffset) & ClientFieldMax);
 			}
 			set
 			{
-				// get current value
-				byte cv = GetByte(0);
-				// filter it
-				cv &= 0xF0;
-				// shift new value
-				byte nv = (byte)(value & 0x0F);
-				// update
-				cv += nv;
 				// Keeps the high nibble and masks the new index to four bits. Example: 0x53 with
 				// index 18 becomes 0x52.
-				SetByte(cv, 0);
+				SetByte(PackFlags(value, NumberOfClients), FlagsOffset);
 			}
 		}
 		
@@ -122,24 +125,15 @@
 			get
 			{
 				// Copies the 625 trace bytes after the flag byte before unpacking.
-				byte[] buffAligned = new byte[625];
-				System.Buffer.BlockCopy(m_Packet.DataSection, 1, buffAligned, 0, 625);
+				byte[] buffAligned = new byte[TraceLen];
+				System.Buffer.BlockCopy(m_Packet.DataSection, TraceOffset, buffAligned, 0, TraceLen);
 				return TraceAlignment.UnAlignTrace(buffAligned);
 			}
 			set
 			{
-				// update the min data length
-				SetDataSectionMinimumSize ( MinDataLen );
-				// Align the trace
-				byte[] realignedTrace = TraceAlignment.AlignTrace(value);
-				// leaves first byte
-				byte[] dataSection = new byte[MinDataLen];
-				// The packed trace fills offsets 1 to 625 of a new zeroed section that replaces
-				// the data section, so the flag byte becomes 0 and the client fields must be set
-				// after the trace.
-				System.Buffer.BlockCopy(realignedTrace, 0, dataSection, 1, 625);
-				// set the data section
-				m_Packet.DataSection = dataSection;
+				// The client fields are carried over, so they can be set before or after the
+				// trace.
+				WriteSection(CurrentFlags(), value);
 			}
 		}
 		#endregion
@@ -172,6 +166,69 @@
 
 		#endregion
 	
+		#region Trace writing
+		/// <summary>
+		/// Fills in the whole message: the trace and both client fields.
+		/// Unlike the properties, refuses client values that do not fit in four bits.
+		/// </summary>
+		/// <param name="trace">unAligned trace</param>
+		/// <param name="indexOfClient">which client, 0 to 15</param>
+		/// <param name="numberOfClients">number of clients, 0 to 15</param>
+		public void SetClientTrace(short[] trace, byte indexOfClient, byte numberOfClients)
+		{
+			// Both checks come first so that a refused call leaves the packet untouched.
+			CheckClientField(indexOfClient, "indexOfClient");
+			CheckClientField(numberOfClients, "numberOfClients");
+			// Example: index 2 of 5 clients gives a flag byte of 0x52.
+			WriteSection(PackFlags(indexOfClient, numberOfClients), trace);
+		}
+
+		/// <summary>
+		/// Throws if a value does not fit in one client field
+		/// </summary>
+		private static void CheckClientField(byte value, string name)
+		{
+			if ( value > ClientFieldMax ) {
+				throw new ArgumentOutOfRangeException(name, value, "Client fields hold values from 0 to 15.");
+			}
+		}
+
+		/// <summary>
+		/// Joins the client fields into the flag byte, masking each to four bits
+		/// </summary>
+		private static byte PackFlags(byte indexOfClient, byte numberOfClients)
+		{
+			return (byte)(((numberOfClients & ClientFieldMax) << ClientFieldBits) | (indexOfClient & ClientFieldMax));
+		}
+
+		/// <summary>
+		/// Gets the flag byte, or 0 if the packet holds no data yet
+		/// </summary>
+		private byte CurrentFlags()
+		{
+			if ( m_Packet.DataLength == 0 ) {
+				return 0;
+			}
+			return GetByte(FlagsOffset);
+		}
+
+		/// <summary>
+		/// Replaces the data section with the given flag byte and the packed trace
+		/// </summary>
+		private void WriteSection(byte flags, short[] trace)
+		{
+			// update the min data length
+			SetDataSectionMinimumSize(MinDataLen);
+			// Align the trace
+			byte[] realignedTrace = TraceAlignment.AlignTrace(trace);
+			byte[] dataSection = new byte[MinDataLen];
+			dataSection[FlagsOffset] = flags;
+			System.Buffer.BlockCopy(realignedTrace, 0, dataSection, TraceOffset, TraceLen);
+			// set the data section
+			m_Packet.DataSection = dataSection;
+		}
+		#endregion
+
 		#region ITraceProvider Members
 		/// <summary>
 		/// An unAligned spectrum trace
